The delay page of the block editor can only stack its editors one below the other, so its height grows with each editor shown. In a dialog that is wide but short, that wastes the width and pushes the last editor down. Let whoever creates a ControlDelay choose a single row instead, through a public m_SideBySide setting that can be given at creation. In a row, the control should be sized to fit every editor shown, and a hidden unit editor should leave no gap. The setting is off by default, and the stacked layout must then stay exactly as it is.

The control places its displays twice. ReDraw gives each child a position just before redrawing it, and resize then places them all again and sets the size of the control itself. Both do it the same way: every child gets the same left margin, and a running topp moves to the Bottom of the last display plus a gap of ten units scaled by m_DpiRatio. Nothing in either method lets a display go to the right of another, so the layout is a column and the caller has no say in it.

That matters because the cost is all in height. Each shown display adds its own height plus a gap to topp, and topp becomes this.Height. Width is only the largest child width, so a wide, short dialog leaves most of its width empty while the capacity display sits at the bottom. The editors are independent of one another, so I see no reason in this layout why they cannot stand in a row.

I want this to be a choice rather than a new default. The program creates the control in ControlBlock with an object initializer that sets m_BlockControl, and hands its ReDraw to the page. A public field fits that pattern: the creator can set m_SideBySide in the same initializer, and a creator that says nothing gets false and the column. It also matches the way m_BlockControl and m_Host are exposed here.

An automatic choice, based on how wide the parent is, is the obvious alternative. I decide against it because this control sets its own Width and Height in resize, so it would have to look outside itself for the room available, and a child that grows while the user types could flip the whole page from row to column. An explicit setting is predictable. A plain field does not move anything when it is assigned, so its comment has to say that the value is used at the next ReDraw or resize; both are public, so a caller who changes it late can call resize.

The heart of the change is the step from one display to the next. I put that into one small helper, StepPast, which takes the display just placed and moves either leftt past its Right or topp past its Bottom, with the same scaled gap in both directions. ReDraw and resize both use it, so the two passes cannot disagree about direction. Writing the condition out at each of the steps would repeat the same branch five times.

It is tempting to touch only resize, since it has the last word on positions. But ReDraw would then put the children in a column, redraw them there, and only afterwards have them jump into a row, which would probably be seen as flicker. So the unit and capacity displays take leftt in ReDraw as well, starting from the Left of the delay display. In the column leftt never moves, so they get the same Left they get today.

Take an m_DpiRatio of 1.5, where the margin is 7 and the gap is 15. Suppose the delay display is 300 wide with its Bottom at 70, and the unit and capacity displays are 200 and 250 wide and all three are 60 high. Under the present lines the unit display goes to Top 85, the capacity display to Top 160 with its Bottom at 220, and the control becomes 235 high and 300 wide. With m_SideBySide false the new lines give exactly those figures, because StepPast adds the same gap to the same Bottom.

With m_SideBySide true and the same sizes, the delay display has its Right at 307, so the unit display goes to Left 322 and ends at 522, and the capacity display goes to Left 537 and ends at 787. Every Top is the one the delay display has. The control becomes 802 wide and, with the common Bottom at 70, 85 high. That is 150 less height than the column needs.

The hidden unit display needs care in two spots. Its placement already sits under the m_SolveTimeTreatment test, so when that value is nonzero neither topp nor leftt moves for it, and the capacity display takes its place at Left 322, giving a width of 587. The row height is the other spot: a hidden control still has a Bottom, so I include the unit display in the maximum only under the same test. Otherwise a stale, tall unit display could leave empty space under the row.

The outer size has to be worked out differently in a row. There topp never advances, so using it for Height would cut the displays off, and maxWidth covers only one display. The width is therefore leftt after the last step, which already includes a closing gap, and the height is the lowest Bottom plus the gap. In the column I leave Height as topp and Width as maxWidth. That width ignores the left margin, so in the example the widest display reaches 307 inside a control 300 wide, but correcting it would alter the default layout, which is meant to stay put.

Children that change size later need no extra work as long as resize is what answers them. It starts again from the first display and recomputes every position, so a delay display that widens pushes its neighbours to the right, just as a taller one pushes them down in the column. Tab indexes are handed out in the same order as before, which reads left to right in a row. The comments that speak of stacking and of a vertical gap stop being the whole truth, so I reword them.

A test should pin both directions. With the field left alone, the Left values are all equal, each Top is the previous Bottom plus the gap, and the size is the one computed today. With it set, all Top values are equal, each Left is the previous Right plus the gap, and both extents enclose every shown display. Each case is worth running with m_SolveTimeTreatment zero and nonzero, and the row case with displays of unequal height, so that the maximum is really exercised.

@@ -1,8 +1,9 @@
 /*
- * Lays out up to three stacked ControlDALIDisplay editors for a block, each bound to a system DALI
- * that the host looks up. The middle one is shown only when the block's m_SolveTimeTreatment is
- * zero. The constructor creates the displays and wires their return and resize events. ReDraw
- * binds the DALIs, redraws each child and then calls resize, which stacks the children and sizes
+ * Lays out up to three ControlDALIDisplay editors for a block, each bound to a system DALI that
+ * the host looks up. They are stacked, or set in one row when m_SideBySide is true. The middle one
+ * is shown only when the block's m_SolveTimeTreatment is zero. The constructor creates the
+ * displays and wires their return and resize events. ReDraw binds the DALIs, redraws each child
+ * and then calls resize, which places the children in the chosen direction and sizes
  * this control. SaveWhatYouSee writes back the displays whose DALI has m_SelectedInList of zero.
  * m_IsReDrawing is shared by these paths, so resize requests raised by children while they redraw
  * or save are ignored.
@@ -31,6 +32,12 @@
         /// once while it is set.
         /// </summary>
         private bool m_IsReDrawing;
+        /// <summary>
+        /// False stacks the displays from top to bottom; true sets them in one row from left to
+        /// right. Assigning it moves nothing by itself: the value is used at the next ReDraw or
+        /// resize.
+        /// </summary>
+        public bool m_SideBySide = false;
 
 
         public ControlDelay(HostForDialog Host)
@@ -98,12 +105,14 @@
             m_ControlDelayDisplay.m_DALI = m_PeriodDALI;
             m_ControlDelayDisplay.m_Host = m_Host;
             m_ControlDelayDisplay.Top = topp;
-            // At an m_DpiRatio of 1.5, the left margin is (int)7.5 = 7 and the vertical gap is 15.
+            // At an m_DpiRatio of 1.5, the left margin is (int)7.5 = 7 and the gap between
+            // displays is 15.
             m_ControlDelayDisplay.Left = (int)(5 * m_Host.m_DpiRatio);
             m_ControlDelayDisplay.TabIndex = tabIndex;
             tabIndex++;
             m_ControlDelayDisplay.ReDraw();            
-            topp = m_ControlDelayDisplay.Bottom + (int)(10 * m_Host.m_DpiRatio);
+            int leftt = m_ControlDelayDisplay.Left;
+            StepPast(m_ControlDelayDisplay, ref leftt, ref topp);
 
             m_UnitDALI = m_Host.FindSystemDALI(71);
             // When m_SolveTimeTreatment is nonzero, the unit display is hidden and takes no tab
@@ -114,11 +123,11 @@
                 m_ControlUnitDisplay.Show();
                 m_ControlUnitDisplay.m_Host = m_Host;
                 m_ControlUnitDisplay.Top = topp;
-                m_ControlUnitDisplay.Left = m_ControlDelayDisplay.Left;
+                m_ControlUnitDisplay.Left = leftt;
                 m_ControlUnitDisplay.TabIndex = tabIndex;
                 tabIndex++;
                 m_ControlUnitDisplay.ReDraw();
-                topp = m_ControlUnitDisplay.Bottom + (int)(10 * m_Host.m_DpiRatio);
+                StepPast(m_ControlUnitDisplay, ref leftt, ref topp);
             }
             else
             {
@@ -129,7 +138,7 @@
             m_ControlCapacityDisplay.m_DALI = m_CapacityDALI;
             m_ControlCapacityDisplay.m_Host = m_Host;
             m_ControlCapacityDisplay.Top = topp;
-            m_ControlCapacityDisplay.Left = m_ControlDelayDisplay.Left;
+            m_ControlCapacityDisplay.Left = leftt;
             m_ControlCapacityDisplay.TabIndex = tabIndex;
             tabIndex++;
             m_ControlCapacityDisplay.ReDraw();
@@ -140,6 +149,23 @@
             resize();
         }
 
+        /// <summary>
+        /// Moves the position for the next display past the one just placed: to its right when
+        /// m_SideBySide is set, below it otherwise. The other coordinate is left as it is.
+        /// </summary>
+        private void StepPast(ControlDALIDisplay display, ref int leftt, ref int topp)
+        {
+            int gap = (int)(10 * m_Host.m_DpiRatio);
+            if (m_SideBySide)
+            {
+                leftt = display.Right + gap;
+            }
+            else
+            {
+                topp = display.Bottom + gap;
+            }
+        }
+
         public void resize()
         {
             // Positions are rebuilt from scratch. The m_SolveTimeTreatment test here must match
@@ -153,30 +179,46 @@
             {
                 maxWidth = m_ControlDelayDisplay.Width;
             }
-            topp = m_ControlDelayDisplay.Bottom + (int)(10 * m_Host.m_DpiRatio);
+            int leftt = m_ControlDelayDisplay.Left;
+            StepPast(m_ControlDelayDisplay, ref leftt, ref topp);
 
 
             if (m_Host.m_BlockInfo.m_SolveTimeTreatment == 0)
             {
                 m_ControlUnitDisplay.Top = topp;
-                m_ControlUnitDisplay.Left = (int)(5 * m_Host.m_DpiRatio);
+                m_ControlUnitDisplay.Left = leftt;
                 if (m_ControlUnitDisplay.Width > maxWidth)
                 {
                     maxWidth = m_ControlUnitDisplay.Width;
                 }
-                topp = m_ControlUnitDisplay.Bottom + (int)(10 * m_Host.m_DpiRatio);
+                StepPast(m_ControlUnitDisplay, ref leftt, ref topp);
             }
             m_ControlCapacityDisplay.Top = topp;
-            m_ControlCapacityDisplay.Left = (int)(5 * m_Host.m_DpiRatio);
+            m_ControlCapacityDisplay.Left = leftt;
             if (m_ControlCapacityDisplay.Width > maxWidth)
             {
                 maxWidth = m_ControlCapacityDisplay.Width;
             }
-            topp = m_ControlCapacityDisplay.Bottom + (int)(10 * m_Host.m_DpiRatio);
-
-            // The extents are already in pixels: with topp 200 the height is 200.
-            this.Height = topp;
-            this.Width = maxWidth;
+            StepPast(m_ControlCapacityDisplay, ref leftt, ref topp);
+
+            if (m_SideBySide)
+            {
+                // In a row topp never moves, so the height comes from the lowest display shown. A
+                // hidden unit display keeps its old Bottom and must not count.
+                int maxBottom = Math.Max(m_ControlDelayDisplay.Bottom, m_ControlCapacityDisplay.Bottom);
+                if (m_Host.m_BlockInfo.m_SolveTimeTreatment == 0)
+                {
+                    maxBottom = Math.Max(maxBottom, m_ControlUnitDisplay.Bottom);
+                }
+                this.Height = maxBottom + (int)(10 * m_Host.m_DpiRatio);
+                this.Width = leftt;
+            }
+            else
+            {
+                // The extents are already in pixels: with topp 200 the height is 200.
+                this.Height = topp;
+                this.Width = maxWidth;
+            }
 
         }
 
